Loading a bundle is slower than it needs to be on every call. A successful load always waits an extra half second before it reads the bundle. It then loads the main asset twice, once synchronously and once again asynchronously. The getLocally flag is accepted but ignored, so callers who know the bundle is not shipped locally still pay for a local request that can only fail before the backup host is tried. Loads should reach the callback without fixed waits or duplicate work, and they should respect getLocally.

The constructor hands CR_Get to the BCAdvanced wrapper. CR_Get turns the asset name into the prefixed ".unity3d" name, builds a file URL under Application.dataPath, and runs CR_WWW with CR_GetBackUp as the failure path. The getLocally argument reaches CR_Get but nothing reads it, so every load starts with the local request. The header comment describes exactly that, so it has to change along with the behaviour.

The success branch of CR_WWW holds the main waste. After `yield return _www` the request is done, yet the coroutine then yields a WaitForSeconds(0.5f). Every successful bundle load therefore costs at least half a second of idle time for no reason that shows in the code. The WWW has already finished, and _www.assetBundle can be read right away. After that, `bundle.LoadAsync(bundle.mainAsset.name, typeof(GameObject))` reads mainAsset just to get its name. Reading mainAsset loads the main asset synchronously on the main thread. The asynchronous load that follows then looks up the same object again by name and costs at least one more frame. The async call gives no benefit, because the blocking load has already happened while its argument was evaluated.

I see two ways to fix the double load. One is to find the name some other way and keep the async path. The only name source the code uses is mainAsset, though, so that would still trigger the synchronous load. The simpler fix is to keep the object that mainAsset already returns and pass it on as a GameObject with an `as` cast. That is one load instead of two, and no extra frame is spent. If the main asset is not a GameObject, the typed LoadAsync by that name probably gave null, and the `as` cast gives null too, so the callback sees the same value in that case. The callback now runs in the same frame the request finishes instead of one or more frames later. No caller should depend on that delay.

For getLocally I keep the current default and order. When it is true, nothing changes: local first, backup on error. When it is false, CR_Get starts CR_GetBackUp directly with the prefixed name and stops, so no file URL is built or requested. CR_GetBackUp keeps no failure path, so an error there still throws as it does now, and the onFail action given to the wrapper is still what callers see.

On the error path, the failed local WWW stays referenced in _www until the backup request replaces it. I release it with Dispose just before starting the fallback. This is safe for Progress. StartCoroutine runs CR_GetBackUp, and through it CR_WWW, synchronously up to the first yield, and CR_WWW assigns a fresh _www before that yield. So Progress never reads the disposed request in a later frame. Without a fallback, the error still throws the same error text, and I leave that branch untouched.

Take "Cars" with getLocally true, as the existing callers pass by default. Today the file URL is requested. On success the coroutine waits 0.5 seconds, loads the main asset synchronously, loads it again asynchronously, and then calls the callback. Afterwards the file URL is requested, and on success the callback gets the main asset right after the request completes, loaded once. Now take "Trucks" with getLocally false. Today the local file URL is tried first, fails, and only then is the backup URL requested. Afterwards the backup URL is requested immediately.

The Progress property does not change. It still reports _www.progress while a request is running and 100 when there is none or it is done, so a freshly built loader that has not started a request still reports 100. A test should pin down that getLocally false never issues a file URL request. It should also check that the callback receives the main GameObject with no half-second gap, and that a non-GameObject main asset still gives the callback null.

Beyond the header comment, two comments have to follow the code. The one on the success branch should say the main asset is taken directly instead of loaded a second time. The one in CR_Get should explain why the local request is skipped.

@@ -1,9 +1,10 @@
 /*
  * Loads an asset bundle and hands its main GameObject to a callback. The constructor starts CR_Get
- * under a BCAdvanced wrapper with the given failure action. CR_Get builds a local file URL from
- * the product prefix and the bundle extension, and CR_WWW fetches it through Unity's versioned
- * cache. If the local request reports an error, it tries once more with the same name on a remote
- * backup host.
+ * under a BCAdvanced wrapper with the given failure action. CR_Get builds the bundle name from the
+ * product prefix and the bundle extension. When getLocally is true, CR_WWW first fetches a local
+ * file URL through Unity's versioned cache and, if that request reports an error, tries once more
+ * with the same name on a remote backup host. When getLocally is false, the local request is
+ * skipped and the backup host is asked directly.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
 
         assetName = PRODUCT_NAME + assetName;
 
+        // Callers that know the bundle is not shipped locally skip the local request entirely, so
+        // no time is spent waiting on a file URL that can only fail.
+        if (getLocally == false)
+        {
+            yield return _get.Bcmb.StartCoroutine(CR_GetBackUp(assetName));
+            yield break;
+        }
+
         string url = "file://" + Application.dataPath;
 
         url += "/" + assetName;
@@ -64,19 +73,22 @@
         {
             if (onFail != null)
             {
+                // The failed request holds no bundle; release it before the fallback starts its own.
+                _www.Dispose();
                 yield return _get.Bcmb.StartCoroutine(onFail);
                 yield break;
             }
             throw new Exception(_www.error);
         }
-        yield return new WaitForSeconds(0.5f);
+        // The request is done once the yield above returns, so the bundle is read at once rather
+        // than after a fixed pause.
         AssetBundle bundle = _www.assetBundle;
-        // Loads the bundle's main asset by name, asynchronously and typed as GameObject, and
-        // passes it to the callback before any onSucceed runs.
-        AssetBundleRequest request = bundle.LoadAsync(bundle.mainAsset.name, typeof(GameObject));
-        yield return request;
+        // Reading mainAsset already loads the main asset synchronously; it is handed to the
+        // callback as a GameObject directly, before any onSucceed runs, instead of being loaded a
+        // second time by name. A main asset of another type reaches the callback as null.
+        GameObject mainObject = bundle.mainAsset as GameObject;
 
-        _functionOnGet((GameObject) request.asset);
+        _functionOnGet(mainObject);
 
         if (onSucceed != null)
             yield return _get.Bcmb.StartCoroutine(onSucceed);
